The character cells in the message editor are painted panels, so assistive technology gets nothing useful from them: a screen reader cannot tell whether a cell is blank, holds a letter, a symbol, a data entry field or a data display item. Someone who cannot see the drawing cannot check a message.

Each cell should expose an accessible name giving its position, counted from one, and a short plain English description of its content, including the field subtype or item id where one is set. It must stay current as the cell changes, and clients should be notified. Painting and stored values stay unchanged.

A message cell is a panel that keeps its content in private fields: a type, a text value, a symbol, a data entry subtype and a data display id. The form creates each one with an index, a background colour, a paint handler and a click handler, so what the user sees is drawn by code outside the panel. None of the state-changing members I am concerned with passes anything on to the accessibility side of the control. They only store fields.

That is the root of the gap. Drawn pixels mean nothing to a screen reader, and a plain panel has no text that stands in for them. The cell itself knows exactly what it holds, though, so the cell is the right place to produce a description. Doing it in the form would mean finding every spot that fills a cell and keeping a second account of the same state there.

I want one private method, UpdateAccessibleName, which builds the text and stores it in the standard AccessibleName property, and I want every member that changes descriptive state to call it. An alternative is a custom accessible object that computes its name on request. That needs fewer calls, but it also needs another nested class, and it still could not tell clients that a name has changed without a hook in the same setters. Since the hooks are needed either way, the plain property is simpler.

The text has the form "Cell 5: blob". The position is the index plus one. The index is probably zero-based, because -1 serves as the "no cell" marker for the first cell of a token, which leaves zero as a usable value. That assumption is worth confirming against the loop that creates the panels. I leave rows and columns out, because the panel does not know the layout and the character size may alter it.

The description follows the type first. An empty type reads "empty". A data entry item reads "data entry field", followed by the subtype unless it is Unconfigured. A data display item reads "data display item", followed by the logical id when there is one. A symbol with an image gets a spoken name from a small switch. Everything else falls through to the text value, with a single space read as "space", since a bare blank would sound like nothing at all.

The Value setter needs the most care because it has three ways out. The empty string resets text, image and type and returns early. Text that does not start with an ampersand clears the image and returns early without touching the type. Symbol codes run through the switch to the end. A single call at the bottom would miss both early returns, so each path needs its own call. Restructuring the setter into one exit would also work, but it would disturb logic that is otherwise fine.

Take a cleared cell with index 4. Setting Value to "&blb;" today makes the type Symbol and the image Blob, and no accessible text results. With the new lines the same assignment ends in "Cell 5: blob". Setting Value back to the empty string returns the type to Empty, and the name becomes "Cell 5: empty".

Now take plain text on the same cleared cell. Value "A" stores the text but leaves the type at Empty, so the name still reads "Cell 5: empty" at that moment. Once the caller sets Type to Regular, the Type setter refreshes it to "Cell 5: A". If the caller sets the type first and the value second, the interim name is still "empty" and the final one is again "Cell 5: A". Because both setters refresh, the order does not matter to the end result, and I need not change when the type is assigned.

There are two awkward symbol cases. If a cell holding a symbol receives ordinary text and its type is not updated, the image is None while the type is still Symbol; falling through to the text gives "A" and not a misleading symbol name. An unknown code beginning with an ampersand hits the default branch, which leaves the image as it was. The name then follows that image if there is one, and the raw code otherwise. I keep that branch as it is, since what gets painted probably depends on the same field.

Changing the stored name is not quite enough, because a client may have read it already. AccessibilityNotifyClients with NameChange and -1 reports a change on the control itself, and it does nothing while no window handle exists, so it is safe to call before the cell is shown. I compare the new text with the current name first and return when they match. That way Clear on an already empty cell, or a setter repeating the same value, does not flood clients with events.

Two limits are deliberate. The wording is fixed English, while the form's visible captions probably come from resources; moving these phrases there would touch resource files as well and can follow separately. Also, every cell belonging to one multi-cell field describes the same field, without saying where it begins. That is accurate for each cell, and I prefer it to guessing how token positions should be spoken. How keyboard focus reaches the cells is a separate matter that I leave alone.

A test should pin down the name after each transition: Clear, empty text, ordinary text in both assignment orders, a space, a known symbol code, an unknown one, and an Image assignment. It should also switch a cell to a data entry item with and without a subtype, and to a data display item with and without an id, then back to a regular character to show that leftover subtype data is not read out. CharPanel is private to the form, so such a test probably has to go through the form's controls.

@@ -492,6 +492,80 @@
                 _FirstCellInToken = -1;
                 _DataEntryType = DISubTypes.Unconfigured;
                 _DataDisplayLID = string.Empty;
+                UpdateAccessibleName();
+            }
+
+            #endregion
+
+            #region CharPanel Accessibility
+
+            private void UpdateAccessibleName()
+            {// The cell content is only painted, so describe it for screen readers.
+                string name = string.Format("Cell {0}: {1}", _Index + 1, DescribeContent());
+                if (this.AccessibleName == name)
+                {
+                    return;
+                }
+
+                this.AccessibleName = name;
+                this.AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            }
+
+            private string DescribeContent()
+            {
+                switch (_Type)
+                {
+                    case CharTypes.Empty:
+                        return "empty";
+                    case CharTypes.DataEntryItem:
+                        return _DataEntryType == DISubTypes.Unconfigured
+                            ? "data entry field"
+                            : "data entry field, " + _DataEntryType.ToString();
+                    case CharTypes.DataDisplayItem:
+                        return string.IsNullOrEmpty(_DataDisplayLID)
+                            ? "data display item"
+                            : "data display item " + _DataDisplayLID;
+                    case CharTypes.Symbol:
+                        if (_Image != MessageSymbols.None)
+                        {
+                            return DescribeSymbol();
+                        }
+                        break;
+                }
+
+                // Regular characters, and symbol cells without an image, go by their text
+                if (string.IsNullOrEmpty(_Value))
+                {
+                    return "empty";
+                }
+                return _Value == " " ? "space" : _Value;
+            }
+
+            private string DescribeSymbol()
+            {
+                switch (_Image)
+                {
+                    case MessageSymbols.UpDiamond:
+                        return "up diamond";
+                    case MessageSymbols.DownDiamond:
+                        return "down diamond";
+                    case MessageSymbols.LeftDiamond:
+                        return "left diamond";
+                    case MessageSymbols.RightDiamond:
+                        return "right diamond";
+                    case MessageSymbols.UpArrow:
+                        return "up arrow";
+                    case MessageSymbols.DownArrow:
+                        return "down arrow";
+                    case MessageSymbols.LeftArrow:
+                        return "left arrow";
+                    case MessageSymbols.RightArrow:
+                        return "right arrow";
+                    case MessageSymbols.Blob:
+                        return "blob";
+                    default:
+                        return _Image.ToString();
+                }
             }
 
             #endregion
@@ -519,6 +593,7 @@
                         _Value = string.Empty;
                         _Image = MessageSymbols.None;
                         _Type = CharTypes.Empty;
+                        UpdateAccessibleName();
                         return;
                     }
 
@@ -526,6 +601,7 @@
                     if (_Value[0] != '&')
                     {
                         _Image = MessageSymbols.None;
+                        UpdateAccessibleName();
                         return;
                     }
 
@@ -565,6 +641,7 @@
                         default:
                             break;
                     }
+                    UpdateAccessibleName();
                 }
             }
 
@@ -579,6 +656,7 @@
                     _Image = value;
                     // Setting an image makes this a symbol cell
                     _Type = CharTypes.Symbol;
+                    UpdateAccessibleName();
                 }
             }
 
@@ -594,6 +672,7 @@
                     {// if changing charpanel types (chartype), zero out details
                         this._Type = value;
                         this._FirstCellInToken = -1;
+                        UpdateAccessibleName();
                     }
                 }
             }
@@ -619,6 +698,7 @@
                 set
                 {
                     this._DataEntryType = value;
+                    UpdateAccessibleName();
                 }
             }
 
@@ -631,6 +711,7 @@
                 set
                 {
                     _DataDisplayLID = value;
+                    UpdateAccessibleName();
                 }
             }
 
